Sorting the contract partner list hides partners of template contracts in a roundabout way: it copies every row, notes which to drop, then removes them one by one, and the list named as removed holds the kept rows. Make this step readable without changing what is shown.

After sorting, the code copies every row of sources into removedContractSource while it gathers contract ids. It then walks that copy, puts partners whose contract is a template into removedContractPartnerSource, and walks that second list to call Remove on the first. The names work against the reader: removedContractSource is what finally goes to SourceColl.ReplaceDumblogic, so it holds the rows that stay. A comment has to explain both the name and the extra pass.

The extra pass exists only because the rows to keep are found by subtraction. If I walk sources once and collect the rows that stay, there is nothing to remove afterwards, and the first loop only has to gather ids. I considered calling RemoveAll on sources, which is shorter, but sources is the FilteredSource list itself, so the template partners would vanish from it as well. Today only the copy is trimmed, and a fresh list for the kept rows preserves that.

The condition needs care when it is turned round. A partner is dropped today when its contract is found and template__v is true, so it must be kept when the contract is null or template__v is false. Take sorted partners P1, P2 and P3, where P1 has a template contract, P2 an ordinary one, and P3 a contract the query does not return. The present lines copy all three, mark P1, remove it and show P2, P3. The new lines skip P1, add P2 and then P3, and show the same two in the same order. If all three contracts are templates, both ways pass an empty list.

The one theoretical difference is that Remove relies on equality while the new loop decides row by row; it would matter only if distinct rows compared equal, which is probably not the case here. A test should pin down the mixed example, including the contract that is not found, the sort order, and that FilteredSource still holds every partner afterwards. The class is created elsewhere through its parameterless constructor, which this leaves alone.

@@ -196,7 +196,6 @@
             RelatedListComparer comparer = new RelatedListComparer(SObjectBuilder.GetModelType(param.SObjectName), param.SortFieldName, param.Ascending, param.RefFieldName);
             sources.Sort(comparer);
 
-            var removedContractSource = new List<SObject>();
             var slectContractIdContract = new List<string>();
             // Each sorted partner's contract id is collected so one query can fetch the template
             // flag of every contract.
@@ -204,7 +203,6 @@
             {
                 var contractid = (item as MContractPartner).contract__v;
                 slectContractIdContract.Add(contractid);
-                removedContractSource.Add(item);
             }
 
             var dataService = DataServiceFactory.GetInstance();
@@ -215,29 +213,23 @@
             dataService.WhereClause = "id in " + slectContractIdContract.ToCommaSeperated();
             dataService.Execute(true);
             var templateContractList = dataService.GetSObjects();
-            var removedContractPartnerSource = new List<MContractPartner>();
-            foreach (var item in removedContractSource)
+            // The rows to show go into a list of their own, so FilteredSource keeps every partner.
+            var shownContractPartners = new List<SObject>();
+            foreach (var item in sources)
             {
                 var contractPartner = (MContractPartner)item;
                 // A partner is dropped only when its contract is returned and marked as template;
                 // partners whose contract is not found stay in the list.
                 var contract = templateContractList.FirstOrDefault(x => x.id == contractPartner.contract__v) as MContract;
-                if (contract != null && contract.template__v)
-                {
-                    removedContractPartnerSource.Add(contractPartner);
-                }
-            }
-            // Removal runs in a separate pass because removing from removedContractSource while
-            // iterating it in the loop above would throw; despite its name, that list holds the
-            // rows that are kept.
-            foreach (var item in removedContractPartnerSource)
-            {
-                removedContractSource.Remove(item);
+                if (contract == null || !contract.template__v)
+                {
+                    shownContractPartners.Add(item);
+                }
             }
             
             // The shown collection becomes the sorted list minus template-contract partners,
             // keeping the sort order.
-            SourceColl.ReplaceDumblogic(removedContractSource);
+            SourceColl.ReplaceDumblogic(shownContractPartners);
         }
     }
 }
